The story chapter list shows which chapters are still locked, but gives no hint of what opens them. A player with a few missions done sees rows that cannot be used yet and has no way to tell whether the next chapter is one mission away or twenty.

Each locked row, the prologue included, should say in its caption how many more achieved missions it needs, in the same Japanese style as the existing captions. Rows that are already open keep the caption they have now, and every chapter must open at exactly the same mission count as today.

The list works out a single number, availableChapters, from the achieved mission count, and each row only hears whether its own chapter number is at or below it. The caption is chosen purely by chapter: the prologue gets a fixed word and every other row gets its chapter number. So the one fact a player would want from a locked row, the distance to opening it, is never worked out. The information is there, since the count is read right before the loop, but it is reduced to an upper chapter and then to a yes or no.

The present rule runs from missions to chapters: with at least one mission achieved, the upper chapter is the count divided by 4, plus 1, capped at MAX_CHAPTER. With none achieved it stays at -1 and even chapter 0 is closed. For a hint I need the opposite direction, from a chapter to the mission count that opens it. Because the division is an integer one, chapter c is reached when the count is at least 4 times (c - 1). The condition that something has been achieved raises that to at least 1, which matters only for chapters 0 and 1. The required count is therefore the larger of 1 and (c - 1) * 4.

I could leave availableChapters alone and compute the hint beside it, but then the unlock rule would exist twice in opposite forms, and a later change to the pace could leave a row open while it still claims to need missions. I prefer to let the required count be the only rule. Each row takes its required count minus the achieved count; zero or less means open, and anything positive is both the lock state and the number to print. The cap needs no separate handling, because the loop itself ends at MAX_CHAPTER and no higher chapter is ever asked about.

With 5 missions achieved, the present lines give availableChapters as 5 / 4 + 1, which is 2, so chapter 2 is open and chapter 3 is locked with the plain caption ストーリー 第3話. Under the new lines chapter 2 requires 4, leaving -1, so it is open and its caption is untouched. Chapter 3 requires 8, leaving 3, so it stays locked and reads ストーリー 第3話（あと3ミッション）.

With nothing achieved, availableChapters is -1 today and every row is locked. The new rule asks 1 mission for the prologue and for chapter 1, 4 for chapter 2 and 36 for chapter 10, so all of them remain locked, and the prologue reads プロローグ（あと1ミッション）. At the other end, 36 achieved gives 36 / 4 + 1, capped to 10, and the new rule leaves 0 for chapter 10, so the whole list is open with no hints at all.

The hint belongs in the caption rather than in the message to the row. UpdateStoryButton carries a plain bool today and keeps doing so, with the same value for every chapter, so StoryButton needs no change. HomeScene builds the row template with a child called Story Text that holds a Text, so the existing caption lookup is enough and no new child object is required. Appending after the two caption branches covers the prologue and the numbered chapters in one go. If a template has no such child, the row simply goes without a hint, as it already goes without a caption.

The one thing I cannot settle from the code is the width. A locked caption becomes noticeably longer, and whether it fits on one line depends on the size of the text area and its overflow setting, so that has to be checked on screen with the longest case, chapter 10 with 36 missions to go. I also assume that StoryButton probably does not write to the caption itself when it gets its message, which is worth a quick check.

A test should pin the boundaries, since that is where an inverted rule goes wrong. Counts of 0, 1, 3, 4, 7, 8, 35 and 36 should open the same chapters as before, with the prologue row tested for lure 1. Alongside that, locked captions should show the exact remainder, for example 1 for chapter 10 at 35 missions, and open rows should carry no suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds the story chapter list and shows or hides it on mode broadcasts, just as the mission list
  * does. A picked chapter number is sent on to storyView as ShowStory. Rows point back to this
- * object's RectTransform, so their presses arrive at OnStorySelected.
+ * object's RectTransform, so their presses arrive at OnStorySelected. The caption of a locked row
+ * also tells how many more missions have to be achieved before its chapter opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class StoryListView : MonoBehaviour
 {
 	private const int MAX_CHAPTER = 10;
+	// One more chapter unlocks each time this many missions have been achieved.
+	private const int MISSIONS_PER_CHAPTER = 4;
 	public RectTransform template;
 	public RectTransform storyView;
 
@@ -38,14 +41,10 @@
 		// Lure 1 adds a prologue at 0, while other lures start at chapter 1. Chapters run through
 		// MAX_CHAPTER inclusive, giving 11 or 10 rows.
 		var offset = playRecord.playerProf.lureId == 1 ? 0 : 1;
-		var availableChapters = -1;
-		if (PlayRecord.Instance.GetNumberOfAchievedMission () > 0) {
-			// One more chapter unlocks per four missions achieved. With 0 achieved the value stays
-			// -1 and even the prologue is locked; 1–3 unlocks up to 1, 8 unlocks up to 3, and 36
-			// or more is capped at 10.
-			availableChapters = Math.Min(MAX_CHAPTER, PlayRecord.Instance.GetNumberOfAchievedMission () / 4 + 1);
-		}
+		var achieved = playRecord.GetNumberOfAchievedMission ();
 		for (; offset <= MAX_CHAPTER; ++ offset) {
+			// Positive while the chapter is locked; zero or less once it is open.
+			var remaining = GetRequiredMissions (offset) - achieved;
 			var instance = Instantiate(template);
 			instance.gameObject.SetActive(true);
 			instance.SetParent(content.transform, false);
@@ -62,10 +61,14 @@
 				else {
 					text.text = string.Format ("ストーリー 第{0}話", offset);
 				}
+				// A locked row also says how many missions are still missing.
+				if (remaining > 0) {
+					text.text += string.Format ("（あと{0}ミッション）", remaining);
+				}
 			}
 			// Each row's StoryButton is told whether its chapter number falls within the unlocked
 			// range.
-			instance.BroadcastMessage("UpdateStoryButton", offset <= availableChapters, SendMessageOptions.DontRequireReceiver);
+			instance.BroadcastMessage("UpdateStoryButton", remaining <= 0, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -76,6 +79,14 @@
 		foreach (var item in list) {
 			Destroy(item.gameObject);
 		}
+	}
+
+	// Number of achieved missions at which a chapter opens. The prologue (0) and chapter 1 both
+	// open with the first achieved mission, chapter 2 opens at 4, chapter 3 at 8, and so on up to
+	// 36 for chapter 10. Both the lock state and the hint in the caption rest on this value.
+	private static int GetRequiredMissions (int chapter)
+	{
+		return Math.Max (1, (chapter - 1) * MISSIONS_PER_CHAPTER);
 	}
 
 	//-------------------------------
